When someone types an impossible date into one of the request plan list's date filters, the query fails with whatever the database says. That text does not tell them which of the four dates is wrong, so they have to guess.

When the database refuses the query and a date filter holds something that is not a date, or a date too early for the database, the error should name the report and each filter at fault, and keep the database's own text and exception. Filters that work today must keep working, and failures with no bad date should surface as they do now.

The four date filters go to WEB_RequestPlan_List as the raw strings held in the parameter object. Nothing looks at them on the way, and the call to QueryDataTable has no handling around it. If the text cannot be turned into a date, the first thing to object is the database, and its exception leaves Query as it came. A conversion error of that kind usually speaks of data types and not of the parameter concerned, so a user who filled in several dates learns only that something would not convert.

The obvious cure is to parse the dates before binding and refuse bad ones early. I don't want that here. The database and .NET do not accept the same set of spellings: "20240501" is a fine date to SQL Server, yet DateTime.TryParse normally rejects it. A check up front would turn some queries that work today into errors, and converting to DateTime before binding could change how an ambiguous day and month are read. So the strings stay bound exactly as they are, and I only examine them once the database has already refused the query.

That makes the check purely explanatory. Query catches DbException around the context and the call, asks for a description of the date problems, and if there is one throws a DataException whose message holds reportName(), the filters at fault and the database's own message, with the caught exception as its inner exception. If no date looks wrong, a bare throw lets the original go on with its type and stack trace. A timeout or a lost connection with sound filters therefore looks the same as before.

Take a StartDate of "2024-02-30" with the other dates unset. Today the string is bound, the procedure call fails, and the caller gets the database exception alone. With the new handling the message begins "请购计划处理查询失败，请检查日期条件：开始日期不是有效日期。" and the database text follows. If EndDate is "abc" as well, both filters are listed, separated by "；", so the user can mend them in one go.

The second case is a slipped digit, such as "0204-05-01". .NET parses that happily as the year 204, so a parse check alone would call it sound. The names @datBeginDate and @datEndDate suggest datetime parameters, whose range starts in 1753, so I compare against SqlDateTime.MinValue and say "早于1753-01-01" for anything earlier. Should the procedure take a wider type, such a date probably raises no error at all and the check is never reached.

Null and blank filters are skipped. Null is what an unset filter holds, and a blank string is something SQL Server converts without complaint, so neither belongs in a list of suspects. The compact yyyyMMdd form gets its own TryParseExact, because blaming a spelling that the database accepts would send the user after the wrong field. There is one gap I accept: a date that .NET reads under the current culture but the server's language setting does not will still surface as the plain database error. Guessing at the server's settings would be worse than staying silent.

I leave the typed text out of the message and give only the filter's label. The value is the user's own input, they still have it to hand, and the message may well end up on a page. The wording is Chinese because the report name it starts with is.

One thing does change for code further up: with a bad date present, the exception is a DataException and no longer the provider's own type. The controller only constructs the provider and puts it into the view context, so Query probably runs later, when the list is loaded. Whether anything along that path catches a database exception by type still has to be checked; if so, it finds the original in InnerException. I am also assuming that the ORM lets the provider's exception through unwrapped, which deserves a quick look, since a wrapper of another type would slip past the catch.

Tests should use a context factory whose QueryDataTable throws a DbException. They should pin that "2024-02-30" gives a DataException naming only the start date with the original inside, that two bad dates are both named, that "0204-05-01" is called too early, and that null, blank and "20240501" filters let the very same exception through. One more, with a factory that succeeds, should show that an odd date string still reaches the procedure untouched and its table comes back.

@@ -3,9 +3,14 @@
  * RequestPlanParam, plus the session user, to a stored procedure and returns the resulting table.
  * The controller builds it from the page parameters. SetQueryParams swaps in a new parameter
  * object, and each Query call reads the current one. It also registers the quantity and amount
- * columns that the report totals.
+ * columns that the report totals. When the database refuses the query, the error names the date
+ * filters that hold no usable date, if there are any.
  */
 using System;
+using System.Collections.Generic;
+using System.Data.Common;
+using System.Data.SqlTypes;
+using System.Globalization;
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
 using JalviTec.ORM;
@@ -30,7 +35,9 @@
         protected override DataTable Query() {
             var parameters = new SqlDbParameters();
             // The date filters are bound as the raw strings held in the parameter object, and are
-            // null when the caller has not set them.
+            // null when the caller has not set them. They are not checked here, because the
+            // database accepts spellings that .NET does not; a bad one is explained only after
+            // the database has refused it.
             parameters.Add("@datBeginDate", queryParams.StartDate);
             parameters.Add("@datEndDate", queryParams.EndDate);
             parameters.Add("@datRequestStartDate", queryParams.RequestStartDate);
@@ -52,8 +59,18 @@
             var dt = new DataTable();
             // The context comes from the factory registered under an empty name, and it is
             // disposed as soon as the procedure returns.
-            using (var db = IocInstance.Resolve<IDbContextFactory>("").Create()) {
-                dt = db.QueryDataTable("WEB_RequestPlan_List", parameters, commandType: System.Data.CommandType.StoredProcedure);
+            try {
+                using (var db = IocInstance.Resolve<IDbContextFactory>("").Create()) {
+                    dt = db.QueryDataTable("WEB_RequestPlan_List", parameters, commandType: System.Data.CommandType.StoredProcedure);
+                }
+            }
+            catch (DbException ex) {
+                var problems = DescribeDateProblems();
+                // With sound dates there is nothing to add to the database's own error.
+                if (problems.Length == 0) {
+                    throw;
+                }
+                throw new DataException(string.Format("{0}查询失败，请检查日期条件：{1}。{2}", reportName(), problems, ex.Message), ex);
             }
             return dt;
         }
@@ -73,5 +90,30 @@
             return "请购计划处理";
         }
 
+        // Lists the date filters that the database cannot have understood; empty when all are sound.
+        private string DescribeDateProblems() {
+            var problems = new List<string>();
+            AddDateProblem(problems, "开始日期", queryParams.StartDate);
+            AddDateProblem(problems, "结束日期", queryParams.EndDate);
+            AddDateProblem(problems, "请购开始日期", queryParams.RequestStartDate);
+            AddDateProblem(problems, "请购结束日期", queryParams.RequestEndDate);
+            return string.Join("；", problems);
+        }
+
+        private static void AddDateProblem(List<string> problems, string label, string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return;
+            }
+            DateTime date;
+            // The compact form is valid for the database, but TryParse alone does not read it.
+            if (!DateTime.TryParse(text, out date)
+                && !DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+                problems.Add(label + "不是有效日期");
+            }
+            else if (date < SqlDateTime.MinValue.Value) {
+                problems.Add(label + "早于1753-01-01");
+            }
+        }
+
     }
 }
